When a value block is bound to a property whose path has an index containing a dot, such as Tags[Line.Speed].Max, the generated action item lists broken property names, because the index itself is cut in two. An index in square brackets should stay whole as part of the property name it belongs to. Paths without such an index, and paths with an unclosed bracket, must give the same names as today.

The property names on the binding-source route come from a plain `propertyFullName.Split('.')`, with a null path replaced by the single name `PropertyNames.Value`. That is right as long as every dot separates two properties. It stops being right once a segment carries an index in square brackets with a dot inside it, because `Split` knows nothing of brackets. For Tags[Line.Speed].Max the present line gives three names: Tags[Line, then Speed], then Max. Neither of the first two is a property anyone bound, so whatever reads the action item probably ends up addressing something that does not exist.

I want to walk the path once and track how deep in brackets I am, cutting only at dots at depth zero. The same input then gives Tags[Line.Speed] and Max. A depth counter rather than a simple flag also copes with an index that itself holds an indexed path: A[B[1.2].C].D gives A[B[1.2].C] and D. A regular expression could handle the flat case, but nesting makes it hard to read, and a short loop says plainly what counts as a separator. I keep the index attached to its property instead of making it an entry of its own, because a path like Value[55] already comes through as one name today and that should not shift.

Most paths must not notice the difference. Limits.Max still gives Limits and Max, and the null case stays in the conditional, so the helper only ever receives a real string. An empty string gives one empty name, as `Split` does, and leading, trailing or doubled dots still produce empty names. I have no reason to start filtering those here.

Malformed brackets need a decision. A closing bracket with no opener is ignored, so A].B still gives A] and B. An opening bracket that is never closed would otherwise swallow every later dot, turning A[1.B into one name. In that case I fall back to the plain split, which gives A[1 and B exactly as now. Throwing would be a new failure for input that gets through today, and this is not the place to validate paths. One limit remains: brackets inside a quoted key are counted like any others, since nothing here establishes a quoting syntax for paths.

The helper can be private and static, returning a string array so the conditional keeps its type. Construction is untouched, so the factory that creates this generator with its three arguments is unaffected. Tests should pin down the dotted index, the nested index, a plain dotted path, a null path and the unclosed bracket. It still has to be checked that the code consuming these names accepts an index with a dot in it; since an index without one already arrives in the same form, it probably does.

@@ -166,7 +166,9 @@
             // For example, a PropertyFullName of "Limits.Max" gives ["Limits", "Max"], while a
             // null one gives the single name PropertyNames.Value; ObjectName on this route is the
             // binding source's full object name.
-            var propertyNames = propertyFullName == null ? new [] { PropertyNames.Value } : propertyFullName.Split('.');
+            // Dots inside an index do not separate names: "Tags[Line.Speed].Max" gives
+            // ["Tags[Line.Speed]", "Max"].
+            var propertyNames = propertyFullName == null ? new [] { PropertyNames.Value } : SplitPropertyPath(propertyFullName);
 
             var valueBlockActionItem = new ValueBlockActionItem
             {
@@ -179,6 +181,43 @@
 
             return valueBlockActionItem;
         }
+
+        /// <summary>
+        /// Splits a property path at its dots, keeping an index in square brackets whole.
+        /// </summary>
+        private static string[] SplitPropertyPath(string propertyFullName)
+        {
+            var segments = new List<string>();
+            var segmentStart = 0;
+            var bracketDepth = 0;
+
+            for (var i = 0; i < propertyFullName.Length; i++)
+            {
+                var current = propertyFullName[i];
+                if (current == '[')
+                {
+                    bracketDepth++;
+                }
+                else if (current == ']' && bracketDepth > 0)
+                {
+                    bracketDepth--;
+                }
+                else if (current == '.' && bracketDepth == 0)
+                {
+                    segments.Add(propertyFullName.Substring(segmentStart, i - segmentStart));
+                    segmentStart = i + 1;
+                }
+            }
+
+            // An unclosed bracket marks no index, so every dot separates names then.
+            if (bracketDepth > 0)
+            {
+                return propertyFullName.Split('.');
+            }
+
+            segments.Add(propertyFullName.Substring(segmentStart));
+            return segments.ToArray();
+        }
         #endregion Private Methods
     }
 }
